Every time the asset download runs, it fetches every bundle named in the manifest again, even when the copies in the save folder are already the ones the server offers. After a failure part way, the next run also starts over from the first bundle. On a mobile connection that wastes data and time. Bundles that an earlier run finished saving and that have not changed since should be skipped, including after a failed run. Progress must still advance over skipped bundles, and the completion callbacks must still fire when nothing needed fetching. Keeping a small record file in the save folder is fine.

The routine downloads the manifest bundle, loads it from the save folder, takes the list of bundle names and then calls DownLoad for each name in turn. Nothing in that loop looks at what is already on disk. A player whose folder is complete and current pays for the full set on each run, and DownLoad writes each file over an identical one.

The failure path makes it worse. When a download fails, the loop ends with yield break, and the next run begins at index 0 with no knowledge of what was saved before. With four bundles and a failure at index 2, the first two are already on disk, yet the next run fetches all four. On a poor connection a player can repeat the early bundles many times before reaching the late ones.

The information needed to do better is already in hand. The manifest object that supplies GetAllAssetBundles also gives a hash per bundle through GetAssetBundleHash. At present only the names are kept, and Unload(true) then destroys the manifest object, so I have to collect the hashes before that call. Turning them into strings straight away leaves nothing that depends on the unloaded asset.

The other half is knowing which hash each file on disk belongs to. The tempting answer is to compare the previous local manifest with the new one. I don't trust it, because the manifest is downloaded before the bundles: after an interrupted run the local manifest describes the new set while some files are still old. Comparing against it would skip exactly the bundles that still need fetching, and folders in that state may already exist on devices. File presence alone is no better, since an outdated file is also present.

So I keep a separate record in the save folder, one line per bundle, holding the hash and the name, and I add to it only after that bundle's download has succeeded. A bundle is skipped when its file exists and the recorded hash equals the one in the fresh manifest. A folder filled before this feature has no record, so the first run fetches everything once and builds it. That is the cautious choice, because nothing says which version those files are.

The order of writes matters. If the app is killed while a file is being overwritten, the file may be damaged while the record still vouches for the old hash. Should the server later offer that old hash again, the damaged file would be accepted. To close that gap, the entry is dropped and the record saved before the download starts, and the new entry goes in once the download is done. Remove returns false when there was no entry, so a first run doesn't write the record an extra time per bundle.

Saving after every bundle, and not once at the end, is what makes a failed run useful. Take four bundles, an empty record and a failure at index 2. Under the present lines the next run downloads indices 0, 1, 2 and 3. Under the new lines the record holds the first two after the failure, so if the manifest is unchanged the next run skips them and downloads only indices 2 and 3. The price is rewriting a short text file per downloaded bundle, which is small beside the download itself.

Progress needs care, because LoadingView assigns progressEvent and probably drives a bar from it. A skipped bundle therefore reports the end of its own share. With four bundles and index 2 skipped, done is 0.5 and share is 0.25, so the listener receives 75, the same value a finished download of that bundle ends on. The split stays an equal share per listed bundle. Spreading the range over only the bundles to be fetched might look smoother, but it would change what a given percentage means and would need a separate pass to count them first.

When everything is current, the loop runs through without yielding and falls into the existing completion code, so callback and then DownLoadOver still run. They now arrive soon after the manifest, which is the point of the change. LoadingView assigns DownLoadOver as well, so it should be checked that its handler doesn't rely on several frames of bundle progress coming first. I don't expect it to, since a very small set of bundles would finish quickly today too.

One record serves the whole save folder and isn't split by platform. Bundle files are written under their plain names, so two platforms sharing a folder would overwrite each other's files, and two separate records could then both claim the same file. A single record always describes the last write. Entries for bundles that drop out of the manifest stay in it, which is harmless: if such a bundle returns with the same hash and its file is still there, the file is still right.

Reading the record has to tolerate damage, since it too can be cut off mid-write. I put the hash first and split at the first space, so a bundle name containing spaces survives. A line without a space is ignored, and a truncated hash simply doesn't match, so the worst outcome is an unneeded download. For writing I pass an array to WriteAllLines, because the overload taking any sequence is missing from older .NET profiles that a Unity project may target. The check does trust the manifest's hash and does not reread the file's contents, so a file altered by something else after it was saved goes unnoticed.

Tests should pin down a few runs against a small set of bundles. A second run with an unchanged manifest requests only the manifest, reports progress up to 100 and calls both completion handlers. Changing one bundle's hash fetches that bundle alone. Deleting a saved file fetches it again even though the record still names it. A failure in the middle calls neither handler, and the following run starts at the bundle that failed. A folder with bundles but no record should download in full.

@@ -1,6 +1,7 @@
-// Stand-in for the game's AssetBundleLoad (missing from src): downloads the manifest bundle and every bundle it lists to a local folder, and loads a local bundle through AssetBundleLocalFileRequest.
+// Stand-in for the game's AssetBundleLoad (missing from src): downloads the manifest bundle and the bundles it lists that are not saved yet to a local folder, and loads a local bundle through AssetBundleLocalFileRequest.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -19,6 +20,11 @@
         public static dlg_OnAssetBundleDownLoadOver DownLoadOver;
         private static AssetBundleLoad instance;
 
+        /// <summary>
+        /// File in savePath with one "hash name" line for every bundle that was saved completely.
+        /// </summary>
+        private const string SavedHashesFile = "saved_hashes.txt";
+
         public static AssetBundleLoad GetInstance()
         {
             // When __Hotfix0_GetInstance is set, its result is returned instead of the lookup
@@ -41,6 +47,7 @@
 
         /// <summary>
         /// url is the folder that holds the bundles, e.g. ".../SheepABs/Android"; the manifest bundle is url/platform.
+        /// Bundles that an earlier run saved and that have not changed since are not downloaded again.
         /// </summary>
         public void DownLoadAssets2LocalWithDependencies(string url, string platform, string savePath, Action callback)
         {
@@ -48,10 +55,11 @@
         }
 
         /// <summary>
-        /// The manifest bundle is downloaded first, and the bundle names listed in it are then
-        /// downloaded one after another into savePath. callback and then DownLoadOver run only
-        /// after every download succeeded; the first failure ends the routine without calling
-        /// either.
+        /// The manifest bundle is downloaded first, and the bundles listed in it are then
+        /// downloaded one after another into savePath, except those already saved there with the
+        /// same hash. callback and then DownLoadOver run only after every needed download
+        /// succeeded; the first failure ends the routine without calling either, and the next run
+        /// skips what was saved before it.
         /// </summary>
         IEnumerator DownLoadRoutine(string url, string platform, string savePath, Action callback)
         {
@@ -62,17 +70,36 @@
             if (failed)
                 yield break;
             AssetBundle root = AssetBundle.LoadFromFile(savePath + "/" + platform);
-            string[] bundles = root.LoadAsset<AssetBundleManifest>("AssetBundleManifest").GetAllAssetBundles();
-            // Unload(true) frees the manifest bundle and its loaded assets; only the names array
-            // is kept.
+            AssetBundleManifest manifest = root.LoadAsset<AssetBundleManifest>("AssetBundleManifest");
+            string[] bundles = manifest.GetAllAssetBundles();
+            string[] hashes = new string[bundles.Length];
+            for (int i = 0; i < bundles.Length; i++)
+                hashes[i] = manifest.GetAssetBundleHash(bundles[i]).ToString();
+            // Unload(true) frees the manifest bundle and its loaded assets; only the names and
+            // hashes are kept.
             root.Unload(true);
+            Dictionary<string, string> saved = ReadSavedHashes(savePath);
             for (int i = 0; i < bundles.Length; i++)
             {
                 // Each bundle gets an equal share of the 0..1 range. With 4 bundles, bundle 2
                 // reports from 2/4 to 3/4, which Progress turns into 50 to 75.
-                yield return DownLoad(url, bundles[i], savePath, (float)i / bundles.Length, 1f / bundles.Length);
+                float done = (float)i / bundles.Length;
+                float share = 1f / bundles.Length;
+                if (IsSaved(saved, savePath, bundles[i], hashes[i]))
+                {
+                    // A skipped bundle still reports the end of its share.
+                    Progress(bundles[i], done + share);
+                    continue;
+                }
+                // The old entry goes first, so that a file cut off while being overwritten is
+                // never taken for a finished one.
+                if (saved.Remove(bundles[i]))
+                    WriteSavedHashes(savePath, saved);
+                yield return DownLoad(url, bundles[i], savePath, done, share);
                 if (failed)
                     yield break;
+                saved[bundles[i]] = hashes[i];
+                WriteSavedHashes(savePath, saved);
             }
             if (callback != null)
                 callback();
@@ -103,6 +130,42 @@
             }
             File.WriteAllBytes(savePath + "/" + name, www.bytes);
             Progress(name, done + share);
+        }
+
+        /// <summary>
+        /// True when the bundle's file is in savePath and was saved with the given hash.
+        /// </summary>
+        static bool IsSaved(Dictionary<string, string> saved, string savePath, string name, string hash)
+        {
+            string savedHash;
+            return saved.TryGetValue(name, out savedHash) && savedHash == hash && File.Exists(savePath + "/" + name);
+        }
+
+        /// <summary>
+        /// Reads SavedHashesFile as bundle name to hash; empty when there is no such file yet.
+        /// </summary>
+        static Dictionary<string, string> ReadSavedHashes(string savePath)
+        {
+            Dictionary<string, string> saved = new Dictionary<string, string>();
+            string path = savePath + "/" + SavedHashesFile;
+            if (!File.Exists(path))
+                return saved;
+            foreach (string line in File.ReadAllLines(path))
+            {
+                // The hash holds no space, so the first one ends it even if the name has some.
+                int space = line.IndexOf(' ');
+                if (space > 0)
+                    saved[line.Substring(space + 1)] = line.Substring(0, space);
+            }
+            return saved;
+        }
+
+        static void WriteSavedHashes(string savePath, Dictionary<string, string> saved)
+        {
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, string> pair in saved)
+                lines.Add(pair.Value + " " + pair.Key);
+            File.WriteAllLines(savePath + "/" + SavedHashesFile, lines.ToArray());
         }
 
         /// <summary>
